In the corrections section, whether the simple-sequence toolbox button is enabled depends on which connection list last reported a visibility change, not on which lists are on show. If the manual list is the last to report while only the automatic list is visible, the button stays enabled. If the automatic list appears beside a visible manual list, the button is disabled, yet a toolbox rebuild enables it again. The button should be disabled exactly when the automatic list is on show and the manual list is not, whatever order the notifications arrive in.

The rule I want is already in UpdateView, but only in one of its two branches. With no sender, it takes ConnectionsList.Visible || !this.AutomaticConnectionList.Visible, which is false only when the automatic list is visible and the manual one is not. That matches the stated intent that the button is enabled unless the automatic list is the one on show.

The other branch runs when a list's VisibleChanged event is being handled, because OnTabVisibilityChanged passes its sender along. It yields true if the sender is a SimpleHeadingConnectionList, true if the sender is not an AutomaticHeadingConnectionList, and otherwise the negation of the automatic list's Visible. So it never looks at whether the manual list is visible, and when the manual list is the sender it does not look at the automatic list at all.

That makes the outcome depend on event order. Take a switch from the manual list to the automatic one in which the automatic list is shown first. Its event arrives with both lists visible and the sender branch gives false, so the button is disabled. Then the manual list hides and raises its own event. The sender is now a SimpleHeadingConnectionList, so the expression is true at its first term and the button is enabled again, although only the automatic list is on show.

Under the new lines the same sequence goes the other way. At the first event manual is true and automatic is true, so true || !true is true and the button stays enabled for that moment. At the second event manual is false and automatic is true, so false || !true is false and the button is disabled. The final state is the right one, and it is the same state a toolbox rebuild would compute.

If the manual list hides first, today's code happens to end correctly: the manual event gives true, then the automatic event gives false. The new rule gives false || !false, which is true, and then false || !true, which is false. Both orders therefore settle on the same answer, which is the property that is missing now. I do not want to rely on a particular order from the docking or tab controls, since nothing in this code establishes one.

The second disagreement is when both lists are visible together. If the automatic list becomes visible while the manual list is already showing, the sender branch gives false and disables the button. The next toolbox rebuild, with exactly the same lists on show, gives true and enables it. The user sees the button change although nothing about the lists has changed. With one rule the button stays enabled in that arrangement, which is a visible difference and one the task asks for.

The simplest cure is to stop treating the sender as information. A VisibleChanged event only says that it is time to look again; the lists themselves hold the facts. I put the condition in a private property, IsSimpleSequencesToolAvailable, which reads both Visible values and returns manualShown || !automaticShown. UpdateView loses its parameter, and both the toolbox handler and the visibility handler call it in the same way.

I considered repairing the sender branch instead, for instance by checking the automatic list when the manual list is the sender. Once each sender case consults both lists correctly, though, it becomes the same expression as the no-sender case, and the branch has no purpose left. Remembering the most recently shown list in a field is another option, but it adds state that can go stale when a list is hidden, and it cannot describe two lists being visible side by side.

An intermediate event during a switch could be a worry, because disabling has a side effect: if the button goes disabled while Canvas.CurrentTool is a CreateSequencesTool, the canvas falls back to the orbit tool. With the new rule this happens only when the automatic list alone is on show. Moving from the automatic list back to the manual one passes through either both visible or neither visible, and both of those give true, so there is no false drop of the tool on the way.

When neither list is visible, the new property gives false || !false, which is true. That is what the no-sender branch gives today, and the sender branch also gives true there for either list. I keep that result deliberately. If both panels are hidden and the automatic one alone later returns, its event brings the button to disabled at that point.

The fallback test itself keeps its meaning. It checks for CreateSequencesTool while the button is found by a CreateSimpleSequencesTool tag; the latter is probably derived from the former, and that relation still has to be checked rather than assumed. I leave the type test as it is, because the defect here is in deciding when the button is disabled, not in what follows from it. The button and the tool's EnabledButton flag continue to receive the same value, now held in a local called enabled, since visible was a misleading name for it.

The event subscriptions do not need to change. Both lists keep the OnTabVisibilityChanged handler, and ToolboxUpdated keeps its own. What does have to change is the explanatory text: the comment about toolbox rebuilds going through UpdateView with no sender would describe a distinction that no longer exists, and so would the summary on UpdateView. The file header should also say how the state is decided. The program registers CorrectionsSection by type for the connections step, and nothing about the public shape of the class is affected, as the members involved are private.

A test should pin the four combinations of visibility and, for each, raise the change from either list and from a toolbox update. Manual hidden with automatic shown must give a disabled button and a false EnabledButton in all three cases; the other three combinations must give enabled. The case that fails today most clearly is manual as sender with manual false and automatic true, where the present lines give true and the new lines give false.

I would add two sequence checks as well: manual to automatic with the show event first, and the same switch with the hide event first, both ending disabled. With a CreateSequencesTool active, each of those should leave the canvas on the orbit tool. In the reverse direction the button should end enabled in either order. If the lists are hard to host in a test, the same steps can be walked through by hand with the panels tabbed and then docked side by side.

@@ -3,7 +3,9 @@
  * and CreateSimpleSequencesTool tools over the 3D canvas, manual and automatic connection lists as
  * panels, and Delete-key removal of selected manual connections. Scenario hooks attach
  * list-visibility and toolbox handlers that all lead into UpdateView, which enables the
- * simple-sequence toolbox button unless the automatic list is the one on show. Canvas hooks attach
+ * simple-sequence toolbox button unless the automatic list is on show without the manual list. That
+ * is always judged from the visibility of both lists, never from which of them raised the event, so
+ * the order in which the lists are shown and hidden does not matter. Canvas hooks attach
  * the Delete handler and the orbit feedback text. Disconnecting from the canvas also drops manual
  * connections from the selection. Each connect hook is paired with a disconnect hook that removes
  * the handlers it added.
@@ -105,6 +107,28 @@
         #region implementation
 
         /// <summary>
+        /// Gets a value indicating whether the simple-sequence tool may be used with the
+        /// connection lists as they are shown at this moment.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the automatic list is visible and the manual list is not;
+        /// otherwise, <c>true</c>. This includes both lists being visible side by side and
+        /// neither of them being visible.
+        /// </value>
+        private bool IsSimpleSequencesToolAvailable
+        {
+            get
+            {
+                bool manualShown = this.ConnectionsList.Visible;
+                bool automaticShown = this.AutomaticConnectionList.Visible;
+
+                // Only the automatic list on its own rules the tool out, e.g. manual false and
+                // automatic true gives false || !true = false.
+                return manualShown || !automaticShown;
+            }
+        }
+
+        /// <summary>
         /// Called when connection to scenario should be made.
         /// </summary>
         protected override void OnConnectScenario()
@@ -114,8 +138,9 @@
             base.CurrentDevelopment.ManualConnections.ListChanged += SimpleConnections_ListChanged;
             AutomaticConnectionList.VisibleChanged += OnTabVisibilityChanged;
             this.ConnectionsList.VisibleChanged += OnTabVisibilityChanged;
-            // Toolbox rebuilds go through UpdateView with no sender, so the button state is
-            // recomputed from both lists' current visibility.
+            // Toolbox rebuilds and visibility changes share the same UpdateView call, so the
+            // button state is recomputed from both lists' current visibility in either case and
+            // a rebuild never contradicts the last visibility change.
             this.SetupStep.ToolboxUpdated += this.SetupStepToolboxUpdated;
         }
 
@@ -156,48 +181,41 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Called when either connection list is shown or hidden.
+        /// </summary>
         private void OnTabVisibilityChanged(object sender , EventArgs e)
         {
-            UpdateView(sender);
+            // Switching lists raises one event for the list being shown and one for the list
+            // being hidden, in no guaranteed order. The sender is therefore ignored: whichever
+            // event comes last sees the final visibility of both lists.
+            UpdateView();
         }
 
         /// <summary>
         /// Finds each toolbox button whose Tag is a CreateSimpleSequencesTool and enables or
-        /// disables it; sender is the list whose visibility changed, or null for a full recompute.
-        /// </summary>
-        private void UpdateView(object sender = null)
+        /// disables it according to which connection lists are visible now. It can be called at
+        /// any time; the result depends only on the lists and not on what prompted the call.
+        /// </summary>
+        private void UpdateView()
         {
             foreach (BarButtonItem button in SetupStep.ToolItems)
             {
                 if (button.Tag is CreateSimpleSequencesTool)
                 {
-                    bool visible;
-
-                    if (sender == null)
-                    {
-                        // Without a sender, the button is disabled only when the automatic list is
-                        // visible and the manual list is not, e.g. manual false and automatic true
-                        // gives false || !true = false.
-                        visible = (ConnectionsList.Visible || !this.AutomaticConnectionList.Visible);
-                        
-                    }
-                    else
-                    {
-                        // With a sender, the result is false only when the sender is the automatic
-                        // list and that list is visible; a change on the manual list or on any
-                        // other sender leaves the button enabled.
-                        visible = (sender is SimpleHeadingConnectionList || !(sender is AutomaticHeadingConnectionList) || !this.AutomaticConnectionList.Visible);
-                    }
+                    bool enabled = this.IsSimpleSequencesToolAvailable;
                  
                     
                     // Both the bar button and the tool's own EnabledButton flag are set, so the
                     // two stay in step.
-                    button.Enabled = visible;
-                    ((Tool3D)button.Tag).EnabledButton = visible;
+                    button.Enabled = enabled;
+                    ((Tool3D)button.Tag).EnabledButton = enabled;
 
                     // When the button is disabled and the canvas is using a CreateSequencesTool,
-                    // the canvas falls back to the shared orbit tool.
-                    if (!visible && Canvas.CurrentTool is CreateSequencesTool)
+                    // the canvas falls back to the shared orbit tool. Halfway through a switch
+                    // both lists or neither may be visible; the button is enabled then, so the
+                    // tool is dropped only once the automatic list alone is on show.
+                    if (!enabled && Canvas.CurrentTool is CreateSequencesTool)
                     {
                         Canvas.CurrentTool = Canvas.View.OrbitTool;
                     }
